Clicking the header of the checkbox column in either fill grid does nothing today, so an operator who wants every row has to tick them one at a time, and a host form has no way to offer anything better.

Let a host find out about a header click on that column, separately for the RTGS and ZDYW fill grids, so it can tick or clear all rows. A tick or value still being edited must be committed first; if the grid refuses it, the host is not told. Existing row-click notifications must stay exactly as they are, and hosts that don't opt in must see no difference.

Both fill grids handle checkbox clicks in a CellContentClick handler that starts with the same guard: if e.RowIndex is below zero, return. A header click arrives with RowIndex -1, so it is dropped before the column is even looked at. The summary above Fill_DGV_CellContentClick says this is deliberate, to keep header clicks from raising FillCheck. The guard is right for FillCheck, but it also throws away the one gesture people commonly use for selecting everything, and nothing else in these lines passes it on.

The tempting shortcut is to remove the guard and let FillCheck fire for the header too. That would break callers. ClearHost casts the argument of FillCheck and ZDYWFillCheck to DataGridViewCellEventArgs and hands RowIndex straight to its Toggle helper together with the grid and the column name. With -1 in there, Toggle would most probably index a row that does not exist. So the header click needs an event of its own, and the two existing events must continue to fire only for real rows.

The other option is for the control to tick all rows itself. I decide against it because the control only reports clicks here, while ClearHost's handlers appear to do the actual toggling. If the control wrote cell values on its own, ticking would be split between two places, and it would have to choose what a header click means when some rows are ticked and others are not. That choice belongs to the host, so the control just announces the click.

I add FillCheckAll and ZDYWFillCheckAll, each reusing the delegate type its row event already has, since the (object sender, EventArgs e) shape fits and a host can then attach methods of the same form. They are field-like events rather than add/remove pairs over a separate private field, which keeps the whole change in this file. Each gets a protected virtual On method with the same null test as OnFillCheck, and the sender is the Clear control, as it is for the row events.

There is one subtlety with timing. A header click stays inside the grid, so a checkbox the user has just ticked, or a text cell they have just typed in, can still be in edit mode with its value uncommitted. A host that loops over rows to decide between ticking and clearing would then read a stale value for that row, and a later commit could overwrite what the host wrote. Calling EndEdit on the grid before raising settles this. It returns false when the edit cannot be committed, for instance when validation cancels it, and in that case I do not raise at all, so the user fixes the cell first.

I put the EndEdit call behind the null test inside the On method, not in the click handler. With no subscriber, the && stops before EndEdit, so a header click in an existing host neither raises anything nor closes an open edit. A host only gets the new commit behaviour once it subscribes. The cost is that a derived class overriding OnFillCheckAll without calling the base has to end the edit itself, which seems acceptable for an opt-in hook.

In the click handlers the column test now comes first and the row test sits inside it. Take a click on the Fill_CheckBox header, RowIndex -1. The present lines return at once and nothing is raised. The new lines match the column, see the negative row, raise FillCheckAll if someone is attached and the edit commits, then return, so FillCheck still stays silent. A click on that column in row 2 skips the inner branch and raises FillCheck with the same arguments as before.

Other clicks keep their outcome. A header click on any other column fails the column test and does nothing, and the corner cell and row headers carry ColumnIndex -1, which never equals a real column's Index. On an empty grid the header click does raise the new event; a host looping over zero rows simply has nothing to do, so I see no reason for a special case. The ZDYW grid behaves the same way with ZDYW_Fill_check.

One thing still has to be checked in the designer settings: CellContentClick fires for a header only when the click lands on its content, so both checkbox columns need some header text for the gesture to work. The two summaries on the click handlers also describe the header handling, so they change to match, and the file's opening comment, which does not mention it, gains a note on it.

Tests should pin down, for each grid, that a header click on the checkbox column raises the new event once with the Clear instance as sender and does not raise the row event; that a row click does the reverse; and that a header click on another column raises neither. One more should cancel validation on an open edit and confirm that the new event is withheld, and another should confirm that without a subscriber an open edit stays open.

@@ -5,6 +5,8 @@
  * that does nothing when no handler is attached. A few clicks filter before raising: the ZDYW fill
  * submit and cancel buttons need at least one ticked row in ZDYW_Fill_DGV, and the two fill submit
  * buttons switch SelectedIndex instead of raising when the current business type calls for it.
+ * Clicking the header of a fill grid's checkbox column raises a check-all event of its own, after
+ * any open cell edit is committed; the row check events never fire for the header.
  * Edits of the Fill_HFXH column are tracked through the shared isEditing flag, which CellBeginEdit
  * sets and CellEndEdit clears, so the two must run as a pair.
  */
@@ -578,6 +580,12 @@
 
         public delegate void FillCheckHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// 录入列表全选事件（点击checkbox列标题）
+        /// </summary>
+        [Description("录入checkbox全选事件")]
+        public event FillCheckHandler FillCheckAll;
+
         protected virtual void OnFillCheck(EventArgs e)
         {
             if (fillCheck != null)
@@ -587,15 +595,31 @@
         }
 
         /// <summary>
-        /// RowIndex is negative for header clicks, so the early return stops clicks on the checkbox
-        /// column header from raising FillCheck.
+        /// Commits any open edit before raising, so handlers read current cell values. When the
+        /// grid refuses the commit nothing is raised, and with no handler the edit is left alone.
+        /// </summary>
+        protected virtual void OnFillCheckAll(EventArgs e)
+        {
+            if (FillCheckAll != null && this.Fill_DGV.EndEdit())
+            {
+                FillCheckAll(this, e);
+            }
+        }
+
+        /// <summary>
+        /// RowIndex is negative for header clicks, so a click on the checkbox column header goes to
+        /// FillCheckAll and never raises FillCheck.
         /// </summary>
         private void Fill_DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-
             if (e.ColumnIndex == this.Fill_DGV.Columns["Fill_CheckBox"].Index)
             {
+                if (e.RowIndex < 0)
+                {
+                    OnFillCheckAll(e);
+                    return;
+                }
+
                 // The DataGridViewCellEventArgs is passed on as plain EventArgs; a handler that
                 // needs the row or column must cast it back.
                 OnFillCheck(e);
@@ -616,6 +640,13 @@
             remove { ZdywFillCheck -= value; }
         }
         public delegate void ZDYWFillCheckHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// 指定录入列表全选事件（点击checkbox列标题）
+        /// </summary>
+        [Description("录入checkbox全选事件")]
+        public event ZDYWFillCheckHandler ZDYWFillCheckAll;
+
         protected virtual void OnZDYWFillCheck(EventArgs e)
         {
             if (ZdywFillCheck != null)
@@ -625,15 +656,31 @@
         }
 
         /// <summary>
-        /// Same header guard as the RTGS fill grid, using the ZDYW_Fill_check column, the one the
+        /// Commits any open edit in ZDYW_Fill_DGV before raising, under the same rules as
+        /// OnFillCheckAll.
+        /// </summary>
+        protected virtual void OnZDYWFillCheckAll(EventArgs e)
+        {
+            if (ZDYWFillCheckAll != null && this.ZDYW_Fill_DGV.EndEdit())
+            {
+                ZDYWFillCheckAll(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Same header handling as the RTGS fill grid, using the ZDYW_Fill_check column, the one the
         /// ZDYW submit buttons scan for ticked rows.
         /// </summary>
         private void ZDYW_Fill_DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-
             if (e.ColumnIndex == this.ZDYW_Fill_DGV.Columns["ZDYW_Fill_check"].Index)
             {
+                if (e.RowIndex < 0)
+                {
+                    OnZDYWFillCheckAll(e);
+                    return;
+                }
+
                 OnZDYWFillCheck(e);
             }
         }
